On the cross-section selection map, the only way to choose a section is to tap it, and once its position has been sent to the screen the view forgets it. Where sections lie close together, reaching the neighbour means another careful tap. A screen should be able to ask which listed section is selected, learn whether one comes before or after it, move to that neighbour, and be told when the selection changes. A move should reach the screen exactly as a tap does and stop at either end of the list. A redraw should forget the selection. Taps must keep working as today.

Today a selection on this map is a one-way message. callBack_XSection takes the tapped XSection, looks up its position, and if a handler is stored and the position is not negative, calls the handler with that position boxed as the sender. After that call nothing in the view records what was chosen. The next choice can only come from another tap, although the view already has everything needed to work out the neighbour: the ordered XSectionFromControlList and the handler.

That is the gap I want to close. Cross-sections on a road drawing can lie close together, so hitting the one next to the current one is a matter of aim. The list knows the order, and a screen that wants previous and next buttons has nothing to call. It would have to keep its own copy of the last index and its own knowledge of the list, and that would be repeated in each screen that hosts the map. Both DataEditLogic and SurveyFormCtrlLogic create this view, so the natural home for the behaviour is here.

The first decision is what to remember. The index is the obvious candidate, since it is what gets sent, but it is only meaningful against the list as it was at that moment. If the list is rebuilt with an entry inserted ahead, a stored index silently points at a different section. I keep the XSection itself and look its position up whenever it is needed. The lookup already matches by XSectionID and not by reference, so it does not matter whether the remembered object came from the drawing, as with a tap, or from the list, as with a move.

The lookup itself needs a small reshaping. It is split in two: an instance method that casts LogicData, and a static one that checks the data and the list and then searches. Moving needs the list as well, to know its length and to fetch the neighbour, so I put the cast in one private property that gives the list or null, and let the lookup use it. The two methods then collapse into one. Its results stay the same: -1 for logic data of another type, for a missing list, for a null section and for an ID that is not found.

The second decision is how a move reports itself. I want the receiving screen to be unable to tell it from a tap, so both go through one private method, NotifyXSectionSelected. It refuses when no handler is stored or the index is negative, which is the same condition callBack_XSection applies now. Otherwise it remembers the section and calls the handler with the boxed index and EventArgs.Empty. The handler must still unbox an int, so that remark moves along with the call.

The order inside that method matters. The section is remembered before the handler runs, because the handler may well open another screen or ask the view for the current position, and it should see the new one. The change notification also goes out before the handler, so buttons can be refreshed first. For a tap, an exception from a subscriber lands in the catch that already surrounds the callback. A screen that does not subscribe sees no difference at all.

Take a list whose IDs are 5, 9 and 12, and a tap on 9. Under the present lines the handler receives 1 and the story ends there. Under the new ones it also receives 1, SelectedXSectionIndex then gives 1, and both neighbour checks are true. SelectNextXSection sends 2 and returns true. Now CanSelectNextXSection is false, a further SelectNextXSection returns false, and the handler is not called. SelectPreviousXSection from there sends 1 again.

I deliberately stop at the ends and do not wrap. These are sections in a listed order, and jumping from the last to the first would put the user somewhere far from where they were without any sign of it. Returning false lets the caller decide whether to say something, and the two Can properties let it disable a button beforehand. They read the same list and the same lookup as the move itself, so the answer and the action agree as long as the list does not change between them.

A second example is a tap on a section with ID 7 against that same list. The lookup gives -1, so nothing is sent, just as now. The remembered section is left alone too: if 9 was selected before, it remains selected. I think that is right, because the screen never heard about 7, and the view should not claim a selection the screen was never given. Before any successful tap the index is -1 and a move does nothing, which also fits the fact that the handler only arrives with the first selection.

Redraw is the case that would otherwise go wrong. The Android screen sets ReDraw when the road-select menu item is chosen and later calls ReDrawXSectionCtrl, so a redraw probably means a different road. If IDs restart for each road, which I would have to check, a remembered section could match an unrelated one in the new list. I therefore drop the selection once the redraw has happened and announce it if there was one. The cost is that someone who opens road selection and backs out again may have to tap once more, which is a mild price for never moving from a wrong starting point.

Hiding the road layer in OnDeleteLayer is different. It only switches visibility and keeps the control, so nothing there says that the road has changed. I leave the selection in place and say so in the comment. Someone who comes back to the same map can then carry on from the section they were at.

There are alternatives I set aside. Adding previous and next entries to the option menu would need new display texts and new handling in the Android screens, and it would change the menu for everyone. Plain methods let each screen decide how to offer the move. I also do not try to highlight the section on the drawing after a move, since I know of no call on the road control for that. The position is reported, and the drawing stays as it is.

One limit carries over from the lookup. FindIndex returns the first match, so if two listed entries shared an XSectionID, moving onto the second would afterwards be reported as the first, and moving on would not get past it. Taps already rest on the IDs being distinct, because they can never yield the second entry either, so I accept the same assumption here and do not add a parallel way of identifying sections.

Tests should pin the 5, 9, 12 walk in both directions, including false and no handler call at each end, and the -1 answer before any tap. They should check that an unlisted tap leaves the earlier selection standing, that inserting an entry ahead of the selected one shifts its reported index by one, and that a real redraw clears it and raises the notification once, while a call with ReDraw unset leaves it alone. Finally, a handler that reads the index while it is being called should see the value it was just given.

@@ -3,7 +3,9 @@
  * control is ready, it stores the control and draws the cross-sections. A tap goes to
  * RoadCadControl.SelectedXSectionCtrl, whose callback turns the chosen XSection into its position
  * in the logic data's XSectionFromControlList. That position is sent to the handler that came with
- * the first selection. GetData returns false, so the view list stays empty.
+ * the first selection. The section sent last is remembered, and a screen can move to the one
+ * before or after it in the list without a tap. GetData returns false, so the view list stays
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
         #region メンバ変数
         /// <summary>
         /// Holds the first non-null handler passed to OnCadControlEntitySelected. Later handlers
-        /// are ignored. callBack_XSection sends the index through it.
+        /// are ignored. NotifyXSectionSelected sends the index through it.
         /// </summary>
         private EventHandler m_EventHandler;
+        /// <summary>
+        /// The section whose index was sent last, or null when there is none. The section is kept
+        /// and not its index, because the list can change.
+        /// </summary>
+        private XSection m_SelectedXSection;
         /// <summary>
         /// オプションメニュー表示項目
         /// </summary>
@@ -37,6 +44,48 @@
         }
         #endregion
 
+        #region 選択中の横断
+        /// <summary>
+        /// Raised just before an index is sent to the handler, and when a redraw clears the
+        /// selection.
+        /// </summary>
+        public event EventHandler SelectedXSectionChanged;
+        /// <summary>
+        /// Index of the selected section in XSectionFromControlList, or -1 when there is none.
+        /// </summary>
+        public int SelectedXSectionIndex
+        {
+            get { return GetSelectedXSectionIndex(m_SelectedXSection); }
+        }
+        /// <summary>
+        /// True when the list has a section before the selected one.
+        /// </summary>
+        public bool CanSelectPreviousXSection
+        {
+            get { return SelectedXSectionIndex > 0; }
+        }
+        /// <summary>
+        /// True when the list has a section after the selected one.
+        /// </summary>
+        public bool CanSelectNextXSection
+        {
+            get
+            {
+                int index = SelectedXSectionIndex;
+                return index >= 0 && index < XSectionList.Count - 1;
+            }
+        }
+        private List<XSectionData> XSectionList
+        {
+            get
+            {
+                // null when LogicData is not a RoadPlanXSectionData.
+                RoadPlanXSectionData data = LogicData as RoadPlanXSectionData;
+                return (data != null) ? data.XSectionFromControlList : null;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         public SurveyFormCtrlXSectionSelectMapView(DataCenter dataCenter, BaseLogicData data)
             : base(dataCenter, data)
@@ -107,7 +156,7 @@
         public override void OnCadControlEntitySelected(List<CadEntity> entList, MouseEventArgs me, EventHandler func)
         {
             // Only the first non-null handler is kept. A handler passed on later calls does not
-            // replace it.
+            // replace it. Moves to a neighbouring section are sent to the kept one as well.
             if (func != null && m_EventHandler == null)
             {
                 m_EventHandler = func;
@@ -127,13 +176,7 @@
                 if (sect != null)
                 {
                     // A section that is not in the list gives -1, and no event is raised.
-                    int index = GetSelectedXSectionIndex(sect);
-                    if (m_EventHandler != null && index >= 0)
-                    {
-                        // The index is boxed and passed as the sender, so the handler must unbox
-                        // an int from it.
-                        m_EventHandler(index, EventArgs.Empty);
-                    }
+                    NotifyXSectionSelected(sect, GetSelectedXSectionIndex(sect));
                 }
             }
             catch (Exception ex)
@@ -144,20 +187,16 @@
 
         private int GetSelectedXSectionIndex(XSection xSection)
         {
-            // If LogicData is not a RoadPlanXSectionData, the as cast gives null and the result is
-            // -1.
-            return GetSelectedXSectionIndexMain(LogicData as RoadPlanXSectionData, xSection);
-        }
-        private static int GetSelectedXSectionIndexMain(RoadPlanXSectionData roadPlanXSectionData, XSection xSection)
-        {
+            // Without a list or a section the result is -1.
             int index = -1;
-
-            if (roadPlanXSectionData != null && roadPlanXSectionData.XSectionFromControlList != null && xSection != null)
+            List<XSectionData> list = XSectionList;
+
+            if (list != null && xSection != null)
             {
                 // Matches by XSectionID, not by reference, so the drawn section and the listed one
                 // need not be the same object. Example: list IDs 5, 9 and 12 with a tapped ID of 9
                 // give index 1; no match gives -1.
-                index = roadPlanXSectionData.XSectionFromControlList.FindIndex(
+                index = list.FindIndex(
                     delegate(XSectionData input)
                     {
                         return input.XSection.XSectionID == xSection.XSectionID;
@@ -168,6 +207,69 @@
         }
 
 
+        #region 前後の横断への移動
+        /// <summary>
+        /// Selects the section before the selected one and sends its index like a tap.
+        /// Returns false when nothing was sent.
+        /// </summary>
+        public bool SelectPreviousXSection()
+        {
+            return MoveXSection(-1);
+        }
+        /// <summary>
+        /// Selects the section after the selected one and sends its index like a tap.
+        /// Returns false when nothing was sent.
+        /// </summary>
+        public bool SelectNextXSection()
+        {
+            return MoveXSection(1);
+        }
+        private bool MoveXSection(int offset)
+        {
+            try
+            {
+                int index = SelectedXSectionIndex;
+                if (index >= 0)
+                {
+                    // The move stops at both ends of the list; it does not wrap around.
+                    List<XSectionData> list = XSectionList;
+                    int target = index + offset;
+                    if (target >= 0 && target < list.Count)
+                    {
+                        return NotifyXSectionSelected(list[target].XSection, target);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+            return false;
+        }
+        private bool NotifyXSectionSelected(XSection xSection, int index)
+        {
+            if (m_EventHandler == null || index < 0)
+            {
+                return false;
+            }
+            // Remembered first, so that the handler already sees the new selection.
+            SetSelectedXSection(xSection);
+            // The index is boxed and passed as the sender, so the handler must unbox an int from
+            // it.
+            m_EventHandler(index, EventArgs.Empty);
+            return true;
+        }
+        private void SetSelectedXSection(XSection xSection)
+        {
+            m_SelectedXSection = xSection;
+            EventHandler handler = SelectedXSectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         public override void OnDeleteLayer(CadControl cadControl)
         {
             try
@@ -176,7 +278,7 @@
                 if (control != null)
                 {
                     // When layers are removed, only the road layer is hidden; the control itself
-                    // is kept.
+                    // is kept, and so is the selected section.
                     control.VisibleRoadLayer = false;
                 }
             }
@@ -204,6 +306,9 @@
             set;
             get;
         }
+        /// <summary>
+        /// Draws the cross-sections again if ReDraw is set, and then clears the selected section.
+        /// </summary>
         public void ReDrawXSectionCtrl()
         {
             if (ReDraw && RoadCadControl != null)
@@ -212,6 +317,11 @@
                 // The flag is cleared only after a real redraw. A request made before any control
                 // is stored stays pending until a later call.
                 ReDraw = false;
+                // The road may have changed, so a move must not start from the old section.
+                if (m_SelectedXSection != null)
+                {
+                    SetSelectedXSection(null);
+                }
             }
         }
         #endregion
